The rule for when the PRIBEREL report prints entity totals and general totals is hard to read. Both settings are switched on, then partly switched off by two checks on the dossier and entity flags, then possibly switched on again by the explicit totals flag, so the result depends on statement order. The filter settings are also reached through the same long member path each time. Make the rule for each total readable on its own, in the code and the header comment, and cut the repetition. What is printed must not change.

RensClsReportViewer01 asks bExistePlusieursEntOrDossInTempBudgAct01 two questions, one for tbaCodeDossier and one for tbaCodeEntite, and stores the answers in strDescrSelectionForRpt. It then sets gbImprimerTotalEntiteFrm and gbImprimerTotalGeneralFrm to true and corrects them in three steps: both go false when neither flag is set, the general total goes false when there are several dossiers but not several entities, and bAffTotaux puts both back to true. The comment on that last step even warns that it must stay after the others. That warning is the weakness: the rule lives in the order of the statements, and nobody can read off the condition for one total without replaying all of them.

Working through the combinations gives a much smaller rule. Without bAffTotaux, the entity total is off only when both flags are false, so it is simply several dossiers or several entities. The general total is off in both cases where bPlusieursEntites is false and on in both cases where it is true, so the dossier flag has no influence on it at all. The present code hides this, because it tests the dossier flag in both conditions. With bAffTotaux set, both totals are on whatever the data holds. So each total becomes one expression, and the order of the two assignments no longer matters.

Two examples confirm it. Take several dossiers, one entity and bAffTotaux false: today both totals start true, the first check does not apply, the second turns the general total off, and the result is entity true, general false. The new expressions give false || true || false, which is true, and false || false, which is false. Now take one dossier, one entity and bAffTotaux true: today both go true, then false, then true again. The new expressions are true at their first operand, so the result is the same pair.

I keep the two answers in local booleans because the expressions are then short enough to read at a glance. The fields in strDescrSelectionForRpt still have to be filled, since other code probably reads them for the report. I also keep the sequence of first question, first store, second question, second store. The helper receives the whole argument by ref, so asking both questions before storing anything would change the state the second call sees. It probably does not look at that field, but there is no reason to depend on it.

For the output settings, the path to strRemplirTba is spelled out three times, for the detail flag, the output choice and the PDF file name. One local holding strRemplirTba covers them. These are reads only, so it makes no difference whether that type is a struct or a class. I do not do the same for clsReportViewer01, because it is written to: if it were a value type, the settings would land in a copy and be lost. Its prefix suggests a class, but the longer path is safe either way. A separate method for the totals would also work, yet two expressions hardly justify another member.

The header comment needs care too. It says the totals depend on several dossier codes or several entity codes, without saying which total needs which, and it leaves out the explicit flag. I state the full rule there. The method's signature stays as it is, so OpenReportViewer.cs keeps calling it with the same ref argument.

One small difference remains inside the method: each total is now assigned once, where today it can be assigned up to three times. That would matter only if the viewer's members reacted to each write, and they are probably plain flags. A test should pin down all eight combinations of the two flags and bAffTotaux, checking both totals, and should also check that the two answers still reach strDescrSelectionForRpt. The case of several entities with one dossier deserves particular attention, since both totals must be on there.

@@ -1,7 +1,8 @@
 /*
  * Prepares the report viewer stored in the struct passed by reference before the report is shown.
- * It decides whether entity totals and general totals print, based on whether the temporary data
- * holds several dossier codes or several entity codes. It then copies the detail flag, application
+ * It decides whether entity totals and general totals print: entity totals need several dossier
+ * codes or several entity codes in the temporary data, general totals need several entity codes,
+ * and the explicit totals flag prints both. It then copies the detail flag, application
  * code, output choice and PDF file settings from the filter. A default PDF folder is set only for
  * one case of dossier filter.
  */
@@ -20,34 +21,25 @@
     {
         private void RensClsReportViewer01(ref StruTbaTbq strTbaTbqArg)
         {
-            strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursDossiers = bExistePlusieursEntOrDossInTempBudgAct01(ref strTbaTbqArg, "tbaCodeDossier");
-            strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursEntites = bExistePlusieursEntOrDossInTempBudgAct01(ref strTbaTbqArg, "tbaCodeEntite");
+            bool bPlusieursDossiers = bExistePlusieursEntOrDossInTempBudgAct01(ref strTbaTbqArg, "tbaCodeDossier");
+            strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursDossiers = bPlusieursDossiers;
+            bool bPlusieursEntites = bExistePlusieursEntOrDossInTempBudgAct01(ref strTbaTbqArg, "tbaCodeEntite");
+            strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursEntites = bPlusieursEntites;
 
-            strTbaTbqArg.clsReportViewer01.gbImprimerTotalEntiteFrm = true;
-            strTbaTbqArg.clsReportViewer01.gbImprimerTotalGeneralFrm = true;
-            // With one dossier and one entity, neither total is printed.
-            if (!strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursDossiers & !strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursEntites)
-            {
-                strTbaTbqArg.clsReportViewer01.gbImprimerTotalEntiteFrm = false;
-                strTbaTbqArg.clsReportViewer01.gbImprimerTotalGeneralFrm = false;
-            }
-            // With several dossiers under one entity, the entity total stays on and only the
-            // general total is dropped.
-            if (strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursDossiers & !strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bPlusieursEntites)
-                strTbaTbqArg.clsReportViewer01.gbImprimerTotalGeneralFrm = false;
-            // The explicit totals flag overrides both earlier checks. It must stay after them so
-            // that it wins.
-            if (strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bAffTotaux)
-            {
-                strTbaTbqArg.clsReportViewer01.gbImprimerTotalGeneralFrm = true;
-                strTbaTbqArg.clsReportViewer01.gbImprimerTotalEntiteFrm = true;
-            }
-            strTbaTbqArg.clsReportViewer01.gbImprimerEnDetailFrm = strTbaTbqArg.strFiltrePrcp01.strRemplirTba.bImprimerDetailEtatPriberel;
+            // The explicit totals flag prints both totals, whatever the temporary data holds.
+            bool bAffTotaux = strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bAffTotaux;
+            // Several dossiers under one entity print the entity total but not the general total.
+            strTbaTbqArg.clsReportViewer01.gbImprimerTotalEntiteFrm = bAffTotaux || bPlusieursDossiers || bPlusieursEntites;
+            strTbaTbqArg.clsReportViewer01.gbImprimerTotalGeneralFrm = bAffTotaux || bPlusieursEntites;
+
+            // Only read from here on, never written.
+            var strRemplirTba = strTbaTbqArg.strFiltrePrcp01.strRemplirTba;
+            strTbaTbqArg.clsReportViewer01.gbImprimerEnDetailFrm = strRemplirTba.bImprimerDetailEtatPriberel;
             strTbaTbqArg.clsReportViewer01.gszCodeAppliForTbaTbqTbuTbd = strTbaTbqArg.vszCodeApplicationTbaTbqFrm;
-            strTbaTbqArg.clsReportViewer01.gszChoixSortieFrm = strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szChoixSortieForEtatPRIBEREL;
+            strTbaTbqArg.clsReportViewer01.gszChoixSortieFrm = strRemplirTba.szChoixSortieForEtatPRIBEREL;
             // .....   presence de openSaveFileDialog = true le button navigate se remplie a vide
             strTbaTbqArg.clsReportViewer01.gbOpenSaveFileDialogForFilePdf = true;
-            strTbaTbqArg.clsReportViewer01.gszFileNameDefaultForPdf = strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL;
+            strTbaTbqArg.clsReportViewer01.gszFileNameDefaultForPdf = strRemplirTba.szNameForFilePdfEtatPRIBEREL;
 
             // Applies only when viGrpDossier is 2 and the dossier code is not empty. Otherwise
             // gszPathDefaultForPdf keeps whatever value it already held.
